Every main shape line point sets up its own dotted relation pen on construction and then updates it on each zoom change and each restyle, even if that point never draws the dotted line back from a deviation. With many points on screen this is wasted work in zooming and hovering. Points that draw no dotted line should not pay for it, and drawn lines must look the same as today.

The constructor builds a `Pen` with a dotted `DashStyle` for every `MainShapeLinePoint`, whatever the point goes on to show. After that, `ZoomChanged` writes its `Thickness` and `RestyleVisualStateBasedPen` writes its `Brush`. The pen is never frozen, so each write goes through WPF's dependency property and change notification machinery. In this class the pen's only consumer is `DrawDashedLineToShapeLinePointForDeviation`, which by its name serves points with a deviation, probably a small share of them. For all other points the allocation and both writes buy nothing, and zooming and restyling are exactly the operations that tend to touch many points in a row.

I want the pen to come into existence the first time the dotted line is drawn. Freezing a fresh pen on every draw looks tempting, but it would break something subtle: because the pen is mutable, a new `Thickness` in `ZoomChanged` reaches a line that is already rendered, without a redraw. So once created, the pen has to stay the same unfrozen instance and keep receiving both updates. Deciding in the constructor from the deviation flag is no better, since I would then have to be sure that a point can never gain a deviation later. Creating on first use needs no such assumption.

The delicate part is the brush. Today the pen starts with `ColorResource.StandardBlack` and takes `pen.Brush` at each restyle, so a pen created late must know the brush from the last restyle. I keep that in a small field, set on every restyle and applied to the pen when there is one. If a restyle runs during base construction, the present null check ignores it and the constructor then starts from black. Assigning black in the constructor body, before `CreateGeometries` and `InitiateDrawing`, overwrites any such early value and keeps that result. Thickness needs no memory, because it can be computed from `ZoomValue` at creation.

Take a point built at a `ZoomValue` of 1 and zoomed to 4, with no dotted line drawn. At present it allocates a pen of thickness 2.0 and then rewrites it to 0.5. Afterwards it allocates no pen, and `ZoomChanged` does only the base work plus a null check. If the dotted line is first drawn at zoom 4, the pen is created with 2.0 / 4 = 0.5, the same value as today. If the point was restyled with a red pen before that, the remembered brush makes the line red in both cases.

A test should pin down those sequences: restyle then first draw, zoom then first draw, and zoom or restyle after the first draw, checking thickness and brush each time. It should also confirm that a second draw reuses the same pen. `MoveShapeLinePointAction` and `PointerDrawingTool` work with the point and its view model, and neither the constructor's signature nor that property changes.

@@ -30,7 +30,15 @@
         /// </summary>
         private const double HalfGeometryWidth = 0.6;
 
-        private readonly Pen relationPen;
+        /// <summary>
+        /// Dotted pen of the deviation line. It stays null until that line is drawn for the first
+        /// time, so points without such a line never create or update it.
+        /// </summary>
+        private Pen relationPen;
+        /// <summary>
+        /// Brush of the latest restyle, kept for a relationPen that is created later.
+        /// </summary>
+        private Brush relationPenBrush;
         private Rect pointDeviationRect;
 
         internal MainShapeLinePoint(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MainShapeLinePointViewModel mainShapeLinePointViewModel)
@@ -38,9 +46,8 @@
         {
             MainShapeLinePointViewModel = mainShapeLinePointViewModel;
 
-            // Divided by ZoomValue so the dotted line keeps a constant screen width; ZoomChanged
-            // updates it.
-            relationPen = new Pen(ColorResource.StandardBlack, RelationPenThickness / ZoomValue) { DashStyle = DashStyles.Dot };
+            // Replaces any brush set by a restyle during base construction.
+            relationPenBrush = ColorResource.StandardBlack;
 
             CreateGeometries();
 
@@ -57,7 +64,10 @@
         internal override void ZoomChanged()
         {
             base.ZoomChanged();
-            relationPen.Thickness = RelationPenThickness / ZoomValue;
+            if (relationPen != null)
+            {
+                relationPen.Thickness = RelationPenThickness / ZoomValue;
+            }
         }
 
         internal override void CreateGeometries()
@@ -157,17 +167,24 @@
 
         private void DrawDashedLineToShapeLinePointForDeviation(DrawingContext drawingContext)
         {
+            if (relationPen == null)
+            {
+                // Divided by ZoomValue so the dotted line keeps a constant screen width. The pen is
+                // kept unfrozen, as ZoomChanged and RestyleVisualStateBasedPen update it from now on.
+                relationPen = new Pen(relationPenBrush, RelationPenThickness / ZoomValue) { DashStyle = DashStyles.Dot };
+            }
+
             drawingContext.DrawLine(relationPen, MainShapeLinePointViewModel.DeviationPointInCm.InvertY(), UiPointInCm);
         }
 
         internal override void RestyleVisualStateBasedPen(Pen pen)
         {
             base.RestyleVisualStateBasedPen(pen);
-            // relationPen is assigned only after the base constructor returns, so it is still null
-            // if this runs during base construction.
+            relationPenBrush = pen.Brush;
+            // relationPen is still null as long as no dotted line has been drawn.
             if (relationPen != null)
             {
-                relationPen.Brush = pen.Brush;
+                relationPen.Brush = relationPenBrush;
             }
         }
     }
